A body resting on, or pressed against, a surface built from several adjacent solids can snag where two pieces meet. It is always sunk in slightly, so when it first touches the next floor piece the sideways overlap can be the smaller one, and that piece is treated as a wall. The same happens along walls, where the next piece can be taken for a floor or ceiling.

Add an optional setting on `CollisionHandler2` for how closely faces must line up to count as one continuous surface. It must be off unless set, leaving existing bodies unaffected.

`GetSide` decides which side of the body a new contact belongs to purely from the two bounds: it compares `overlapX` with `overlapY` and picks the axis with the smaller one, then uses the centres to choose between the two sides on that axis. That is sound for a single solid met in open space. It goes wrong for a row of solids forming one surface, because at the moment of entry the body has barely crossed into the next piece horizontally while it may already be sunk into the row by more than that.

Take a body 0.5 wide and high, resting on floor piece A that spans x 0 to 1 with its top at y 1, and sunk in by 0.1, so its bounds run from y 0.9 to 1.4. It moves right until its right edge is at 1.05 and enters piece B, which spans x 1 to 2 with the same top and a bottom at y 0. The overlap is 0.05 in x and 0.1 in y, so `overlapY <= overlapX` is false, and since the body's centre x of 0.8 is below B's 1.5 the answer is Right. B is really just more floor, but it gets sorted as a wall. The handler's callers pass their `VelX` and `VelY` through `FixPosition`, so the body probably loses its rightward speed at the join.

The mirror case is a body sliding down a wall. Say two wall pieces share a left face at x 1, the upper one covering y 1 to 2 and the lower one y 0 to 1, and the body is pressed in to x 1.1 while its bottom edge has just reached 0.95. Now the overlap is 0.05 in y and 0.1 in x, and the present comparison answers Bottom, so the body appears to land on the middle of a flat wall. Moving upward past a join gives Top in the same way. Any remedy should therefore cover both axes rather than only the floor.

Looking at the new collider alone cannot settle this, because the bounds of a floor piece and of a low wall can give the same overlaps. What tells them apart is what the body already touches. The handler keeps that in `_bottoms`, `_tops`, `_lefts` and `_rights`, so I can ask whether the new collider's face lines up with the face of something already in contact. If B's top is level with A's top and A is in `_bottoms`, B continues the floor. Biasing the overlap comparison by a constant would be shorter, but it would also reclassify real walls and ledges that happen to be clipped near a corner.

The alignment needs a tolerance, since placed objects rarely match to the last float digit, and the right value depends on the scale of the game. I make it a set-only property, `SeamTolerance`, in the manner of `CollisionListener`, so the constructor keeps its single argument. The field starts at 0, and `JoinSurface` returns the side untouched for zero or anything below. `BombBullet` and `ItemObject` only pass a collider and assign `CollisionListener`, so both keep the classification they have now.

With a tolerance of 0.02 the first example comes out differently. The overlap comparison still yields Right, then `JoinSurface` compares A's `max.y` of 1 with B's `max.y` of 1, finds them level and returns Bottom. In the wall example the upper piece is in `_rights` and both `min.x` values are 1, so Bottom becomes Right. A true wall standing on B, with its top at y 2, is 1 away from A's top, so it fails the comparison and stays Right.

One trap is a neighbour that is not solid on the face the surface uses. If B were solid from the left but not from above, turning Right into Bottom would hand it to a case that asks `IsCollidableTop()`, and a contact that counts today would vanish. So every conversion first checks that the new collider is solid on the matching face, and otherwise the original side stands. That is why `GetSide` now receives the `ICollidable` as well.

A gap narrower than the body works out sensibly. While the body still rests on A, a level piece across the gap is joined as Bottom; once A has left `_bottoms`, nothing lines up and the plain overlap rule decides. A small step within the tolerance is also treated as flat, which is the meaning of the setting but a reason to keep it small. If the new piece could join both a floor and a ceiling, the floor wins, and on the other axis the left side is tried before the right.

The new check reads `bounds` on colliders stored earlier, so it relies on the exit callback having cleared any that were destroyed or disabled. Unity's 2D physics probably delivers that under its default settings, but a project that turns those callbacks off would need checking before it uses the option. The extra scans run only when a trigger is entered, and with the option off none of them happen.

Tests should pin the first example twice, expecting the right-hand listener call with the tolerance unset and the bottom one at 0.02, and do the same for the sliding wall case. A taller wall next to a touching floor should stay Right with the option on. A level neighbour that is solid from the left but open from above should also stay Right, since that is the case a simpler version would quietly lose.

@@ -13,6 +13,7 @@
     private List<Collider2D> _tops = new List<Collider2D>();
     private List<Collider2D> _lefts = new List<Collider2D>();
     private List<Collider2D> _rights = new List<Collider2D>();
+    private float _seamTolerance;
 
     public CollisionHandler2(Collider2D collider)
     {
@@ -20,6 +21,12 @@
     }
 
     public ICollisionListener CollisionListener { set { _listener = value; } }
+
+    /// <summary>
+    /// How far the faces of two solids may be out of line and still count as one surface, so that
+    /// the body does not snag where they meet. Zero, the default, judges every solid on its own.
+    /// </summary>
+    public float SeamTolerance { set { _seamTolerance = value; } }
 
     public void OnTriggerEnter(Collider2D col)
     {
@@ -29,7 +36,7 @@
             return;
         }
 
-        switch (GetSide(col))
+        switch (GetSide(col, collidable))
         {
             case CollisionSide.Bottom:
                 if (collidable.IsCollidableTop())
@@ -107,18 +114,65 @@
 
     /// <summary>
     /// The side of this body that touches col: along the shallower overlap, toward col's centre.
-    /// A wide ledge under a small body gives Bottom.
+    /// A wide ledge under a small body gives Bottom. With a seam tolerance set, a solid that
+    /// continues a touching surface gives the side of that surface instead.
     /// </summary>
-    private CollisionSide GetSide(Collider2D col)
+    private CollisionSide GetSide(Collider2D col, ICollidable collidable)
     {
         Bounds a = _collider.bounds;
         Bounds b = col.bounds;
         float overlapX = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
         float overlapY = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+        CollisionSide side;
         if (overlapY <= overlapX)
         {
-            return a.center.y >= b.center.y ? CollisionSide.Bottom : CollisionSide.Top;
+            side = a.center.y >= b.center.y ? CollisionSide.Bottom : CollisionSide.Top;
         }
-        return a.center.x >= b.center.x ? CollisionSide.Left : CollisionSide.Right;
+        else
+        {
+            side = a.center.x >= b.center.x ? CollisionSide.Left : CollisionSide.Right;
+        }
+        return JoinSurface(side, col, collidable);
+    }
+
+    /// <summary>
+    /// Replaces side when col lines up with a solid already touched on the other axis and is
+    /// itself solid on that face. Otherwise side is returned as it is.
+    /// </summary>
+    private CollisionSide JoinSurface(CollisionSide side, Collider2D col, ICollidable collidable)
+    {
+        if (_seamTolerance <= 0)
+        {
+            return side;
+        }
+
+        Bounds b = col.bounds;
+        if (side == CollisionSide.Left || side == CollisionSide.Right)
+        {
+            if (collidable.IsCollidableTop() && _bottoms.Exists(c => IsLevel(c.bounds.max.y, b.max.y)))
+            {
+                return CollisionSide.Bottom;
+            }
+            if (collidable.IsCollidableBottom() && _tops.Exists(c => IsLevel(c.bounds.min.y, b.min.y)))
+            {
+                return CollisionSide.Top;
+            }
+            return side;
+        }
+
+        if (collidable.IsCollidableRight() && _lefts.Exists(c => IsLevel(c.bounds.max.x, b.max.x)))
+        {
+            return CollisionSide.Left;
+        }
+        if (collidable.IsCollidableLeft() && _rights.Exists(c => IsLevel(c.bounds.min.x, b.min.x)))
+        {
+            return CollisionSide.Right;
+        }
+        return side;
+    }
+
+    private bool IsLevel(float faceA, float faceB)
+    {
+        return Mathf.Abs(faceA - faceB) <= _seamTolerance;
     }
 }
